The unprotect-sheet command treats the undo history the same way whether or not the sheet was unprotected. Mistype the password and you get the error, the sheet is not unprotected by it, and all your undo and redo steps are gone anyway. In the opposite case, if clearing the password throws after the sheet has been unprotected, the history stays.

Please make the history go exactly when the sheet has accepted the password, including when a later step fails. A rejected password should still be reported as now and should not cost users their undo steps.

The command opens an update on the document model, asks the active sheet to unprotect itself with the given password, passes any returned error to the error handler, calls `WorksheetProtectionUtils.ClearPassword`, closes the update, and then clears the history. The clear depends on one thing only: that nothing before it threw. Whether the sheet accepted the password plays no part, although `UnProtect` says so directly through the error it returns.

That gives two wrong outcomes. A rejected password comes back as an error object, not an exception, so control runs on to `History.Clear()` and the user loses every step over a typing mistake. And when `UnProtect` succeeds but `ClearPassword` throws, the inner finally closes the update, the exception goes to the outer catch, and the clear is skipped. The sheet is then unprotected while the old steps remain, which is the state the clear is there to prevent, probably because undo could step back across the unprotect.

Take a workbook with five undo steps and a sheet protected with "alpha". With "alpah", the present code gets a non-null error, reports it, continues, and clears all five steps. Under the new code the same input gives the same report, the local `sheetUnprotected` stays false, and the clear is not reached. With "alpha", the error is null both before and after, and the history is cleared in both. With "alpha" and a `ClearPassword` that throws, the history survives today; afterwards it is cleared and the same exception still reaches the caller.

The smallest answer is a check on `error` around the existing clear, but that fixes only the first case and needs the variable to outlive the inner try. Returning early after reporting the error would also save the history, but it would skip `ClearPassword` as well. The existing comment says outright that execution goes on to that call after a wrong password, so I treat that as settled behaviour and leave it alone. The question here is the history and nothing else.

So I record one fact, whether the sheet accepted the password, and let it drive the clear. The unprotect call and its error report move into a small private method, `UnprotectActiveSheet`, which returns true for a null error and false once the error has been handed over. The flag starts as false before the outer try, so any failure earlier than an accepted password leaves the history untouched.

The clear itself moves into the inner finally, after `EndUpdateFromUI`. It has to come after that call because today it also runs once the update is closed, and clearing while the update is still open could behave differently. Being in the finally is what covers a throwing `ClearPassword`. If `EndUpdateFromUI` itself throws, the clear is skipped, just as it is now. One cost is that an exception from `History.Clear()` in that place would replace one already on its way from `ClearPassword`; I accept that, since the caller sees a failure either way.

An error handler that throws is worth following too. The exception leaves `UnprotectActiveSheet` before it returns, so the flag stays false, `ClearPassword` is not reached, the update is closed, and the history is kept. That matches what happens today. A sheet that was never protected depends on what `UnProtect` returns for it: a null error clears the history as it does now, while an error now keeps it, which fits the rule because nothing was unprotected.

For callers, the signature of `UnprotectSheet` stays as it is, and exceptions are still traced and rethrown. The command factory builds this command from its control alone, and nothing about that needs to change. The comments do need care: the class remarks just say "Constructor." and the method summary only names the control, so neither tells a reader when the history goes. Both should state the rule, since it is now conditional.

Tests should pin down three cases with a few edits already in the history. A wrong password reports one error and leaves the undo steps available. A right password empties the history. A right password followed by a failure in `ClearPassword` empties the history and still surfaces that failure. The last one may need a seam, because the call looks static. It also remains to be checked whether `ClearPassword` adds a history step of its own after a rejected password; if it does, that step would now stay in the undo list.

@@ -16,7 +16,10 @@
     /// Custom Command that clears the history when you unprotect a sheet.  Plus
     /// calls the RenveFen clear password function.
     /// </summary>
-    /// <remarks>Constructor.</remarks>
+    /// <remarks>
+    /// The history is cleared only when the sheet accepts the password. A rejected password is
+    /// reported and does not clear it.
+    /// </remarks>
     /// <param name="control">Control.</param>
     public class RenveFenUnprotectSheetCommand : UnprotectSheetCommand
     {
@@ -33,12 +36,18 @@
         #region Methods
 
         /// <summary>
-        /// CustomUnProtectSheetCommand for DevXspreadSheet Control
+        /// CustomUnProtectSheetCommand for DevXspreadSheet Control. Unprotects the active sheet,
+        /// clears its password and then clears the history. The history is also cleared when the
+        /// sheet was unprotected but a later step throws, and is not cleared when the password is
+        /// rejected.
         /// </summary>
         /// <param name="password">Sheet password.</param>
         public override void UnprotectSheet(string password)
         {
             renveFenLogger.TraceEnter();
+
+            // Stays false until the sheet has accepted the password.
+            bool sheetUnprotected = false;
 
             try
             {
@@ -46,12 +55,9 @@
                 this.DocumentModel.BeginUpdateFromUI();
                 try
                 {
-                    // A wrong password produces an error that goes to the error handler. Execution
-                    // then still goes on to ClearPassword.
-                    var error = this.DocumentModel.GetActiveSheetCore().UnProtect(password);
-
-                    if (error != null)
-                        this.ErrorHandler.HandleError(error);
+                    // A wrong password is reported in there and gives false. Execution then still
+                    // goes on to ClearPassword.
+                    sheetUnprotected = UnprotectActiveSheet(password);
 
                     //Call WorksheetProtectionUtils clear password function.
                     WorksheetProtectionUtils.ClearPassword(Control.Document.Worksheets.ActiveWorksheet, password);
@@ -61,11 +67,13 @@
                     // Runs in a finally block so that BeginUpdateFromUI is always paired with an
                     // end, even when unprotect or ClearPassword throws.
                     this.DocumentModel.EndUpdateFromUI();
+
+                    // Clear history, but only if the sheet was unprotected. This is part of the
+                    // finally block so that it also happens when ClearPassword throws after the
+                    // sheet has accepted the password.
+                    if (sheetUnprotected)
+                        this.DocumentModel.History.Clear();
                 }
-
-                //Clear history.
-                this.DocumentModel.History.Clear();
-
             }
             catch (Exception exception)
             {
@@ -75,6 +83,22 @@
 
             renveFenLogger.TraceLeave();
         }
+
+        /// <summary>
+        /// Unprotects the active sheet and hands any error to the error handler.
+        /// </summary>
+        /// <param name="password">Sheet password.</param>
+        /// <returns>True if the sheet accepted the password, false if it gave an error.</returns>
+        private bool UnprotectActiveSheet(string password)
+        {
+            var error = this.DocumentModel.GetActiveSheetCore().UnProtect(password);
+
+            if (error == null)
+                return true;
+
+            this.ErrorHandler.HandleError(error);
+            return false;
+        }
         #endregion
     }
 }
